A vessel class that wants several related callbacks, such as both step callbacks, all panel events or all mode notifications, has to spell out every single bit of Vessel2Callback. There is no name for "nothing" or "everything" either. Named values for those common groups, for the empty setting and for every callback would make CallbackSetting shorter to write and harder to get wrong. One visible side effect is expected: printing a setting now shows the group names.

Vessel2Callback is a [Flags] enum with one bit per Vessel2 callback, from SetClassCaps = 1 up to VCRedrawEvent = 1 << 27. A module's CallbackSetting ORs these bits together, and the host sends each set bit's callback to the managed object instead of using its default. Several callbacks only make sense together. PreStep and PostStep usually go as a pair. LoadPanel is useless without PanelMouseEvent and PanelRedrawEvent, and LoadVC is useless without VCMouseEvent and VCRedrawEvent. RCSMode through NavMode are the mode notifications. Today a module has to list every member of such a group, and it is easy to forget one and silently fall back to the host default for that callback. There is also no member with value 0, which a [Flags] enum conventionally has, and no member that selects every callback.

I am keeping the work inside the enum as extra members. I am not adding helpers to the Vessel2 or Vessel interfaces, because new interface members would break every class that implements them elsewhere in the program. Enum members cost nothing at run time and stay compile-time constants, so they work wherever the single bits work today. None = 0 goes first. The groups go after the single bits and are built from those bits, so their values can never drift from the bit layout. The groups are State (SaveState, LoadStateEx, SetStateEx), Step, Visual, Modes, Keyboard, Panel and VirtualCockpit. All is (1 << 28) - 1, which matches the existing remark that bits 0 to 27 are used. That remark still holds, so it stays. The enum's summary still says "one bit a callback", which no longer describes every member, so I extend it to mention the named groups.

Some example values follow. SetClassCaps | Step is 1 + 64 + 128 = 193, the same number as SetClassCaps | PreStep | PostStep today, so the host sees exactly what it sees now. Panel is 4194304 + 8388608 + 16777216 = 29360128, and VirtualCockpit is 234881024. All is 268435455, and None is 0. No existing member changes its value, so ShuttlePB's SetClassCaps setting and the host stub's pairs of single bits and calls compile and behave as before. The stub probably walks its own explicit list rather than Enum.GetValues, but that still has to be checked. If something enumerates the values, it would now also meet the combined members.

One caller-visible difference does exist: Enum.ToString. (PreStep | PostStep).ToString() gives "PreStep, PostStep" today and "Step" afterwards. Value 193 prints as "SetClassCaps, Step", and 0 prints as "None" instead of "0". Any logging or test that compares those strings would see the new names. This comes from the named groups themselves, so it belongs in the task.

A test should pin the numeric values of None, All and each group against the OR of their single bits. It should also check that All has exactly the 28 bits 0 to 27 set. Finally, it should check that HasFlag on a group is true only when every member bit is present, for example Step against PreStep alone.

@@ -32,11 +32,17 @@
 
     /// <summary>
     /// One bit a callback, in the order of Vessel2's callbacks; a set bit sends that callback to
-    /// the managed vessel instead of the host's default.
+    /// the managed vessel instead of the host's default. After the single bits come named groups
+    /// of callbacks that belong together, plus None and All, so a vessel class can opt into a
+    /// whole area at once.
     /// </summary>
     [Flags]
     public enum Vessel2Callback
     {
+        /// <summary>
+        /// No bit set: every callback goes to the host's default.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Bits 0 to 27 are used, so any combination fits in an int; for example SetClassCaps |
         /// PreStep is 1 + 64 = 65.
@@ -47,7 +53,27 @@
         RCSMode = 1 << 12, ADCtrlMode = 1 << 13, HUDMode = 1 << 14, MFDMode = 1 << 15,
         NavMode = 1 << 16, DockEvent = 1 << 17, Animate = 1 << 18, ConsumeDirectKey = 1 << 19,
         ConsumeBufferedKey = 1 << 20, LoadGenericCockpit = 1 << 21, LoadPanel = 1 << 22, PanelMouseEvent = 1 << 23,
-        PanelRedrawEvent = 1 << 24, LoadVC = 1 << 25, VCMouseEvent = 1 << 26, VCRedrawEvent = 1 << 27
+        PanelRedrawEvent = 1 << 24, LoadVC = 1 << 25, VCMouseEvent = 1 << 26, VCRedrawEvent = 1 << 27,
+        /// <summary>
+        /// Saving and restoring state: SaveState, LoadStateEx and SetStateEx.
+        /// </summary>
+        State = SaveState | LoadStateEx | SetStateEx,
+        /// <summary>
+        /// Both time step callbacks; SetClassCaps | Step is 1 + 64 + 128 = 193.
+        /// </summary>
+        Step = PreStep | PostStep,
+        Visual = VisualCreated | VisualDestroyed,
+        /// <summary>
+        /// The mode notifications, RCSMode through NavMode.
+        /// </summary>
+        Modes = RCSMode | ADCtrlMode | HUDMode | MFDMode | NavMode,
+        Keyboard = ConsumeDirectKey | ConsumeBufferedKey,
+        Panel = LoadPanel | PanelMouseEvent | PanelRedrawEvent,
+        VirtualCockpit = LoadVC | VCMouseEvent | VCRedrawEvent,
+        /// <summary>
+        /// Every callback, bits 0 to 27.
+        /// </summary>
+        All = (1 << 28) - 1
     }
 
     /// <summary>
